Downloading a file that already exists locally but differs from the server's copy deletes the local file before the new copy has arrived. If the transfer then breaks off, the caller is left with no file at all. While the transfer is running, a half-written file sits under the final name.

The built-in retry of a short download also cannot work: the second attempt always fails because the first attempt's file is still there.

Downloads should only touch the local file once a complete copy has arrived. A failed network transfer should leave the previous copy as it was, and no partial files should be left behind.

Today `DownloadFileWorker` works like this. It builds a `DownloadRequest` from the local file, if there is one, and asks the server through `DownloadFile`. It then computes `haveTheSameFile`. If the local file exists and is not the same, it calls `File.Delete(localFileName)` right away, before any bytes have been requested. The download loop then opens `localFileName` itself with `FileMode.CreateNew` and streams into it chunk by chunk. So from the moment the server answers "different", the old copy is gone. Until the stream ends, anything reading that path sees a truncated file.

The inner retry loop has two defects. The first: `doChecksum` starts as `false` and is never set, so only the else branch ever runs. That branch sets `transferOk` from the byte count and continues, but it never decrements `tryAgain`. The second: if the byte count is short, the loop goes round again and opens the same path with `FileMode.CreateNew`. That throws an `IOException`, because the first attempt's file is still there. The generic catch reports it, and the cleanup below deletes the local file. The whole request is then repeated by the outer `tries` loop. The "three attempts" of the inner loop are therefore really one, and the exception path does the actual retrying.

Take a concrete case. The local file holds 10 bytes. The server reports 20 bytes and a newer write time, so `ProbablySameAsRequestedFile` is false.

Under the present lines, the 10-byte file is deleted immediately. Suppose the stream then ends after 12 bytes. `bytesRead` is 12 and `downloadRequest.Length` is 20, so `transferOk` is false and the loop repeats. `CreateNew` on the existing 12-byte file throws, and the cleanup deletes it. If all outer tries fail the same way, the caller gets `false` and an empty folder where the 10-byte copy used to be.

Under the new lines, the 10-byte file is untouched. Each attempt writes a fresh sibling file, `localFileName + ".partial"`. A second attempt truncates it with `FileMode.Create` and fetches again. If 20 bytes arrive, the partial file replaces the local one and gets the server's write time. If all three attempts come up short, the partial file is removed, the 10-byte copy is still there, and the method returns `false`.

I want a staging file in the same directory rather than in the system temp folder. `File.Replace` and `File.Move` between two names in one directory stay on one volume. That makes the swap a rename rather than a copy, and `File.Replace` is close to atomic on local file systems. When no local file exists yet there is nothing to replace, so a plain `File.Move` is used. Setting the last write time after the swap keeps the old ordering, where `File.SetLastWriteTime(localFileName, downloadResult.LastWriteTime)` runs on the final name.

I could instead keep writing to the final name and only fix the retry, by switching `CreateNew` to `Create` and counting attempts. That repairs the retry but not the loss of the previous copy, nor the half-written file being visible. I could also read into memory and write once at the end. That does not fit a transfer service that streams potentially large files in 1024-byte chunks while reporting progress.

The dead checksum branch goes. Besides never running, it compares the downloaded file against `downloadRequest.checksum`. That value is the checksum of the old local file, or null when there was none, so it could never confirm a fresh download of different content. Verifying against a server-side checksum would need data the `DownloadResult` probably does not carry to this loop, and it is a separate concern. The length check stays the success criterion, exactly as it is today for every reachable path.

To keep the method readable, I split the stream copy into a private helper that returns the byte count. I also add small helpers for the staging name, the replace step and a guarded delete of the partial file. The helper still reports progress under `localFileName`, as before. So the progress callback that the example program wires up keeps seeing the same file names and the same `bytesRead`/length pairs.

The cleanup after an exception needs a decision. Its comment says the server's verdict is trusted more than the local request. For a `FaultException<FileException>` — the server saying the remote file cannot be served — deleting the local copy still makes sense, and I keep that through a flag set in that catch. For any other exception (a dropped connection, a timeout, a failed local write), the local file was never modified by this attempt. Deleting it would reintroduce exactly the loss I am removing, so only the partial file is cleaned up there. `AddProgressMessage` with zero bytes is still called in both cases.

Some edge cases. A partial file left over from a crashed earlier run is harmless, because `FileMode.Create` truncates it. When `DeletePartialFile` is handed a path under a non-directory, as in the test that passes a file as the folder, it only checks `File.Exists`, which returns false rather than throwing. `Directory.CreateDirectory` still fails first in that test and goes through the generic catch, so it keeps returning `false`. If `File.Replace` itself throws, the generic catch removes the partial file and the old local file remains. If `SetLastWriteTime` fails after a successful swap, the local file holds the new content with a stale time. The next call will probably ask the server again and re-download, which is safe. A caller whose own file is literally named `<name>.partial` next to the target would see it overwritten. That is unlikely enough to accept, but worth a remark in the doc comment.

The visible behaviour change is deliberate. After a failed download that was not a server fault, the previous local file still exists. The method's contract, "returns true if the local file matches the file on the server after the call", still holds: `false` still means it does not match. The successful path, the upload side and the calls in the example program are unaffected. The existing download test with a missing local file goes through the `File.Move` branch.

Tests should pin down several things. A successful download over an existing, different local file ends with the server's content and last write time, and no `.partial` file beside it. A download where the server stream is cut short leaves the earlier local content byte-for-byte intact and no `.partial` file. A download of a file the server reports as missing still deletes an existing local copy. It is also worth a test where the first attempt is short and the second complete, showing that the inner retry now succeeds without going through the exception path.

@@ -324,11 +324,14 @@
     /// <summary>Transfer a file from the Alive data folder on the server to a local file on the client.</summary>
     /// <returns>Returns true if the local file matches the file on the server after the call. Returns false on any error (no file on server or network problem).</returns>
     /// <param name="remoteFileName">File name of a file to download from the Alive data folder on the server.</param>
+    /// <remarks>The download is written to a partial file next to the local file (local file name + ".partial") and only replaces the local file
+    /// once it is complete. After a failed transfer the previous local file is kept, unless the server reports a problem with the remote file.</remarks>
     public bool DownloadFileWorker(string remoteFileName, string localFileName, FileTransferCompleteDelegate transferComplete, object data)
     {
       for (int tries = 0; tries < fileTransferTries; tries++)
       {
         string exceptionMessage = null;
+        bool discardLocalFile = false;
         try
         {
           lock (mSyncObj)
@@ -380,83 +383,30 @@
             // The decision of whether the file is ok or not can be determined by the properties of the returned object of type DownloadResult
             bool haveTheSameFile = (downloadResult.ProbablySameAsRequestedFile && File.Exists(localFileName));
 
-            if (File.Exists(localFileName) && !haveTheSameFile)
-              File.Delete(localFileName);
+            // The local file is left as it is until a complete copy has arrived from the server, so a failed download never costs us the copy we had.
             downloadRequest.Length = downloadResult.mLength;
 
             bool transferOk = true;
             if (!haveTheSameFile)
             {
-              // There was no file, or it was not the correct file so lets try to download it
-              int tryAgain = 3;
-              bool doChecksum = false;
+              // There was no file, or it was not the correct file so lets download it into a partial file next to the local file.
+              // Every attempt starts the partial file over, and only a complete copy replaces the local file.
+              string partialFileName = PartialDownloadFileName(localFileName);
+              const int downloadAttempts = 3;
               transferOk = false;
-              while (!transferOk && tryAgain > 0)
+              for (int attempt = 0; attempt < downloadAttempts && !transferOk; attempt++)
               {
-                const int sizeOfReadChunks = 1024;
-                byte[] buffer = new byte[sizeOfReadChunks];
-                long bytesRead = 0L;
-                // Download
-                using (FileStream fs = new FileStream(localFileName, FileMode.CreateNew, FileAccess.Write))
-                {
-                  using (Stream downloadStream = mFileTransferServiceProxy.GetDownloadStream(downloadRequest.FileName))
-                  {
-                    while (true)
-                    {
-                      int n = downloadStream.Read(buffer, 0, sizeOfReadChunks);
-                      if (n == 0)
-                        break;
-                      fs.Write(buffer, 0, n);
-                      fs.Flush();
-                      bytesRead += n;
-                      AddProgressMessage(TransferDirection.DOWNLOAD, localFileName, bytesRead, downloadRequest.Length);
-                    }
-                  }
-                }
-                // Check if it did it work
-                if (doChecksum)
-                {
-                  tryAgain--;
-                  try
-                  {
-                    using (Stream fileStream = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 65536))
-                    {
-                      System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-                      byte[] checksum = md5.ComputeHash(fileStream);
-                      md5.Clear();
-                      transferOk = FileTransferService.EqualCheckSums(checksum, downloadRequest.checksum);
-                    }
-                    continue; // No IOException - proceed to the final check of doChecksum.
-                  }
-                  catch (IOException)
-                  {
-                    transferOk = false;
-                    continue; // IOExcetion - don't try again - retry loop.
-                  }
-                }
-                else
-                {
-                  transferOk = (downloadRequest.Length == bytesRead);
-                  continue; // Go to final test and maybe end of loop.
-                }
-              } // End of while transfer not ok
-              
+                long bytesRead = DownloadToPartialFile(downloadRequest.FileName, partialFileName, localFileName, downloadRequest.Length);
+                transferOk = (downloadRequest.Length == bytesRead);
+              }
+
               if (transferOk)
+              {
+                ReplaceLocalFile(partialFileName, localFileName);
                 File.SetLastWriteTime(localFileName, downloadResult.LastWriteTime);
+              }
               else
-              {
-                try
-                {
-                  // Should not happen, but let's check before we try to delete it.
-                  if (File.Exists(localFileName))
-                    File.Delete(localFileName);
-                }
-                catch (Exception)
-                {
-                  // We tried and failed - this is an error case and the local file is most likely wrong - a changed version
-                  // of the local (server data) file.
-                }
-              }
+                DeletePartialFile(partialFileName);
             }
             if (transferComplete != null)
               transferComplete.BeginInvoke(remoteFileName, data, transferOk, null, null);
@@ -471,6 +421,7 @@
                                                          " Remote file name: " + remoteFileName + Environment.NewLine +
                                                          "Exception: " + exceptionMessage);
 
+          discardLocalFile = true; // The server has spoken about the remote file - the local copy can't be trusted either.
           tries = fileTransferTries; // End the transfer, we can't try to get the same file again.
         }
         catch (Exception e)
@@ -491,16 +442,24 @@
         // If we got here, something must have failed with the exception of wrong checksum
         if (exceptionMessage != null)
         {
-          // Make sure we don't leave an unchecked file sitting around - the remote transfer service will give more info about what is wrong than we know here - so we trust the exception message more than the original request values from local file.
-          try
+          // Never leave a partial download sitting around.
+          DeletePartialFile(PartialDownloadFileName(localFileName));
+
+          // When the remote transfer service reports a problem with the file it knows more about what is wrong than we know here - so we trust
+          // the exception message more than the original request values from local file and remove the local file. After other failures the
+          // local file was never touched, so the previous copy is kept.
+          if (discardLocalFile)
           {
-            // The delete should not throw an exception, but who knows - let's make this safe.
-            if (File.Exists(localFileName))
-              File.Delete(localFileName);
-          }
-          catch (Exception e)
-          {
-            ClientWarningManager.get().reportException(e, "Exception when trying to delete file after fail in FileTransferClient.");
+            try
+            {
+              // The delete should not throw an exception, but who knows - let's make this safe.
+              if (File.Exists(localFileName))
+                File.Delete(localFileName);
+            }
+            catch (Exception e)
+            {
+              ClientWarningManager.get().reportException(e, "Exception when trying to delete file after fail in FileTransferClient.");
+            }
           }
 
           AddProgressMessage(TransferDirection.DOWNLOAD, remoteFileName, 0, 0);
@@ -512,6 +471,60 @@
       return false;
     }
 
+
+    /// <summary>Name of the file a download is written to before it replaces the local file.</summary>
+    private static string PartialDownloadFileName(string localFileName)
+    {
+      return localFileName + ".partial";
+    }
+
+    /// <summary>Read the whole download stream of a remote file into the partial file, starting the partial file over.</summary>
+    /// <returns>The number of bytes received.</returns>
+    private long DownloadToPartialFile(string remoteFileName, string partialFileName, string localFileName, long length)
+    {
+      const int sizeOfReadChunks = 1024;
+      byte[] buffer = new byte[sizeOfReadChunks];
+      long bytesRead = 0L;
+      using (FileStream fs = new FileStream(partialFileName, FileMode.Create, FileAccess.Write))
+      {
+        using (Stream downloadStream = mFileTransferServiceProxy.GetDownloadStream(remoteFileName))
+        {
+          while (true)
+          {
+            int n = downloadStream.Read(buffer, 0, sizeOfReadChunks);
+            if (n == 0)
+              break;
+            fs.Write(buffer, 0, n);
+            fs.Flush();
+            bytesRead += n;
+            AddProgressMessage(TransferDirection.DOWNLOAD, localFileName, bytesRead, length);
+          }
+        }
+      }
+      return bytesRead;
+    }
+
+    /// <summary>Let a complete partial file take the place of the local file. Both are in the same folder, so this is a rename.</summary>
+    private static void ReplaceLocalFile(string partialFileName, string localFileName)
+    {
+      if (File.Exists(localFileName))
+        File.Replace(partialFileName, localFileName, null);
+      else
+        File.Move(partialFileName, localFileName);
+    }
+
+    private static void DeletePartialFile(string partialFileName)
+    {
+      try
+      {
+        if (File.Exists(partialFileName))
+          File.Delete(partialFileName);
+      }
+      catch (Exception e)
+      {
+        ClientWarningManager.get().reportException(e, "Exception when trying to delete partial download in FileTransferClient.");
+      }
+    }
 
     public RemoteFileInfo[] GetFileInformation(string[] files)
     {
